The outline of a rectangle measurement is not drawn cleanly. The corner where the outline starts and ends has a small square bite missing, while the other three corners are sharp. When a custom dash style is set together with a foreground colour, the coloured dashes also do not line up with the darker dashes behind them, so colour shows in the gaps with no backing. All four corners should look the same, and the foreground dashes should sit exactly on the background dashes. Colours, stroke widths, solid outlines and the background dash lengths should stay as they are.

The rectangle is stroked twice, once with a 4-pixel back pen and once with a 2-pixel foreground pen on top, so that the light line has a dark edge. Both strokes go through `DrawLines` over five points, where the fifth repeats the first. The outline therefore looks closed because its end lands on its start, but as far as GDI+ is concerned it is an open path with two ends.

That matters at the corner where the ends meet. The three corners in the middle of the path get a line join, which by default is a miter and fills the outer angle. The start and end get flat caps instead, which stop exactly at the point. With a client outline from (0,0) through (100,0), (100,60) and (0,60) back to (0,0), the first side of the back stroke covers y from -2 to 2 starting at x 0, and the last side covers x from -2 to 2 ending at y 0. The square from (-2,-2) to (0,0) belongs to neither, so it stays unpainted. The foreground stroke misses a 1-pixel square in the same way.

The second fault comes from dashes. The custom branch assigns the same `DashStyle` to both pens, which reads as though the two strokes would match. GDI+ measures dash patterns in multiples of the pen width, though, so the same style on a pen half as wide gives dashes half as long. The two-tone effect only works if the light dash lies inside a dark one.

For `DashStyle.Dash` the preset is three widths on and one off. Along the first side the back pen paints 0 to 12, leaves 12 to 16 empty and starts again at 16. The foreground pen paints 0 to 6, 8 to 14, 16 to 22 and so on, so the second light dash runs two pixels into the dark gap. `DashStyle.Dot` is worse: the back pen paints 0 to 4 and skips 4 to 8, while the foreground pen paints 0 to 2 and then 4 to 6, which lies wholly in the gap.

For the corner I want the path to be really closed, so `DrawPolygon` is the natural call. It joins the last point to the first and treats that corner like the others. `RectPoints` then returns just the four corners. Leaving the fifth point in would hand the polygon a zero-length closing side, which is pointless at best and might upset the join I am trying to get. Giving the pens square caps would also fill the bite on an axis-aligned rectangle, but it would keep the open path and lean on a side effect of caps, so I prefer to say what is meant. In the example from the summary of `RectPoints`, the result becomes (3,4), (7,4), (7,6), (3,6), and that comment has to follow.

For the dashes I can either shorten the background pattern or lengthen the foreground one. The background stroke is also drawn alone when no `ForegroundColor` is given, and that case looks right today, so I leave the background assignment as it is and stretch the foreground. Its pattern has to be multiplied by the ratio of the two widths, here 4 over 2. `Dash` becomes six widths on and two off on the 2-pixel pen, which is 12 pixels on and 4 off, the same as behind it. `Dot` becomes two on and two off, so light and dark both paint 0 to 4 and skip 4 to 8.

I write the preset patterns out in a small switch rather than reading `DashPattern` back from the back pen. That getter does not behave well for a solid pen, and the helper would need a special case for it anyway. `Dash`, `Dot`, `DashDot` and `DashDotDot` have fixed patterns in GDI+, so listing them is safe. `Solid` has nothing to scale, and `Custom` arrives here without a pattern, so for both I only assign the style, exactly as happens now. Assigning the style first also means an undefined value is still rejected by the pen itself.

The ratio depends on the two widths, which currently stand as literals in both the field pens and the custom pens. If somebody changed one of them, the dashes would drift apart again without any error, so I name the widths once and use them in all four pens and in the scaling. While I am in the custom branch I also read `CustomDrawParameters.Value` once into a local, which makes the second copy taken for `ForegroundColor` unnecessary. The back stroke still comes first and the foreground stroke second.

Nothing changes for whoever obtains the drawer. The module binds `IDraw<RectangleMeasurement>` to `RectangleDraw` in thread scope, and the type, its parameterless construction and the `CustomDrawParameters` property keep their shape. A rectangle with zero width or height still gives four points, some of them coincident. The present path already contains coincident points in that case, but I should still look at a flat rectangle on screen, because the closing corner now gets a join where it had caps.

A useful test renders to a bitmap with an identity mapping and checks pixels. With the outline above moved away from the bitmap edge, a pixel just outside the starting corner should be dark, as it is at the opposite corner. With `Dot` and a foreground colour, the middle of the first gap on the first side should keep the bitmap's background, and the middle of the first dot should carry the foreground colour. A third case with a dash style but no foreground colour should pin the background dashes at their present lengths. Smoothing blends the edges, so the samples should be taken well inside each area.

@@ -1,8 +1,8 @@
 /*
- * Draws a rotated rectangle measurement as a closed outline. RectPoints builds the five corner
- * points, the first repeated last, in metric coordinates from the rectangle's centre, size and
- * angle. Draw maps each point to client coordinates and strokes the path with DrawLines. Custom
- * parameters can set the back colour (black if unset), a dash style for both pens, and a
+ * Draws a rotated rectangle measurement as a closed outline. RectPoints builds the four corner
+ * points in metric coordinates from the rectangle's centre, size and angle. Draw maps each point
+ * to client coordinates and strokes the closed path with DrawPolygon. Custom parameters can set
+ * the back colour (black if unset), a dash style that gives both pens dashes of one length, and a
  * foreground colour; the foreground stroke is skipped when that colour is not given. Without
  * custom parameters, black 4-pixel and light-green 2-pixel field pens are used.
  */
@@ -23,13 +23,16 @@
 {
     class RectangleDraw : DrawBase<RectangleMeasurement>, IDisposable, IDrawWithCustom
     {
-        private readonly Pen backPen = new Pen(Brushes.Black, 4);
-        private readonly Pen forePen = new Pen(Brushes.LightGreen, 2);
+        private const float BackWidth = 4;
+        private const float ForeWidth = 2;
+
+        private readonly Pen backPen = new Pen(Brushes.Black, BackWidth);
+        private readonly Pen forePen = new Pen(Brushes.LightGreen, ForeWidth);
 
         /// <summary>
         /// Corners are built around the origin and then carried into place by the inverse of a
         /// matrix that combines a shift by minus the centre with Rotate(angle). E.g. angle 0,
-        /// centre (5,5), width 4, height 2 give (3,4), (7,4), (7,6), (3,6), (3,4).
+        /// centre (5,5), width 4, height 2 give (3,4), (7,4), (7,6), (3,6).
         /// </summary>
         private LAMath.Vector2[] RectPoints(LAMath.LARectangle rectangle)
         {
@@ -39,8 +42,7 @@
                         new LAMath.Vector2(-rectangle.Width / 2, -rectangle.Height / 2),
                         new LAMath.Vector2(rectangle.Width / 2, -rectangle.Height / 2), 
                         new LAMath.Vector2(rectangle.Width / 2, rectangle.Height / 2),
-                        new LAMath.Vector2(-rectangle.Width / 2, rectangle.Height / 2),
-                        new LAMath.Vector2(-rectangle.Width / 2, -rectangle.Height / 2)
+                        new LAMath.Vector2(-rectangle.Width / 2, rectangle.Height / 2)
                     }).Select(w => w * matrix).ToArray();
         }
 
@@ -51,36 +53,55 @@
             graphics.InterpolationMode = InterpolationMode.High;
             graphics.SmoothingMode = SmoothingMode.HighQuality;
 
-            // Each corner is transformed separately into client coordinates; the repeated fifth
-            // point lets DrawLines close the outline.
+            // Each corner is transformed separately into client coordinates; DrawPolygon closes the
+            // outline, so the first corner is joined like the other three.
             PointF[] points = RectPoints(measurement.Rectangle).Select(w => metricToClient.TransformPoint(w.ToPointF())).ToArray();
 
             if (CustomDrawParameters != null)
             {
-                using (var backPen = new Pen(CustomDrawParameters.Value.WaterColor ?? Color.Black, 4))
+                var custom = CustomDrawParameters.Value;
+                using (var backPen = new Pen(custom.WaterColor ?? Color.Black, BackWidth))
                 {
-                    if (CustomDrawParameters.Value.DashStyle != null) backPen.DashStyle = CustomDrawParameters.Value.DashStyle.Value;
-                    graphics.DrawLines(backPen, points);
-                    if (CustomDrawParameters.Value.ForegroundColor != null)
+                    if (custom.DashStyle != null) backPen.DashStyle = custom.DashStyle.Value;
+                    graphics.DrawPolygon(backPen, points);
+                    if (custom.ForegroundColor != null)
                     {
-                        // Reads ForegroundColor from this local copy of the nullable struct's
-                        // value.
-                        var fcd = CustomDrawParameters.Value;
-                        using (var forePen = new Pen(fcd.ForegroundColor.Value, 2))
+                        using (var forePen = new Pen(custom.ForegroundColor.Value, ForeWidth))
                         {
-                            if (CustomDrawParameters.Value.DashStyle != null) forePen.DashStyle = CustomDrawParameters.Value.DashStyle.Value;
-                            graphics.DrawLines(forePen, points);
+                            if (custom.DashStyle != null) SetForeDashStyle(forePen, custom.DashStyle.Value);
+                            graphics.DrawPolygon(forePen, points);
                         }
                     }
                 }
             }
             else
             {
-                graphics.DrawLines(backPen, points);
-                graphics.DrawLines(forePen, points);
+                graphics.DrawPolygon(backPen, points);
+                graphics.DrawPolygon(forePen, points);
             }
 
             graphics.EndContainer(state);
+        }
+
+        /// <summary>
+        /// GDI+ measures dashes in pen widths, so the preset patterns are stretched here to cover
+        /// the dashes of the wider back pen. E.g. Dash is 12 pixels on and 4 off for both pens.
+        /// </summary>
+        private static void SetForeDashStyle(Pen pen, DashStyle dashStyle)
+        {
+            pen.DashStyle = dashStyle;
+
+            float[] pattern;
+            switch (dashStyle)
+            {
+                case DashStyle.Dash: pattern = new[] { 3f, 1f }; break;
+                case DashStyle.Dot: pattern = new[] { 1f, 1f }; break;
+                case DashStyle.DashDot: pattern = new[] { 3f, 1f, 1f, 1f }; break;
+                case DashStyle.DashDotDot: pattern = new[] { 3f, 1f, 1f, 1f, 1f, 1f }; break;
+                // Solid and Custom have no preset pattern to stretch.
+                default: return;
+            }
+            pen.DashPattern = pattern.Select(w => w * BackWidth / ForeWidth).ToArray();
         }
 
         public CustomDrawParameters? CustomDrawParameters { get; set; }
